The machine DAO tests spell out the same set-up again and again. Each farm server test repeats the version and connector wiring, both site machine cases repeat the site name and the cached machine data, every profile logon row repeats its class and column names, and the policy reply writes one winning setting out twice. The values that matter to a test are hard to pick out among the rest. Please have each piece of set-up stated once, so that a test shows only what is particular to it. Inputs, expected values and checks must all stay as they are.

The three farm server DAOs are built by the same expression: a host name, then new Version(6, 1), then Factory(machine). Only the host name differs, xa1.test, xa2.test or xa3.test. The version is a fixed part of the fixture, but since it stands in every construction, a reader has to compare the lines to find that out. The first test also carries a comment saying that this constructor takes a host name and version instead of a site's cached machine data. That remark is just as true of the other two, which do not have it.

The site machine test has the same awkwardness in another shape. Both of its DAOs name "site1", open a CacheMachineData initializer and fill in MachineId, DnsName and FunctionalLevel. The point of the test is the contrast between Level5 and Level7_6, and that contrast sits at the far end of two long lines. The machine identifiers "41" and "42" and the two DNS names are the only other things that vary.

The profile statistics rows are the worst to read. Each Add call gives the class name and then alternates four column names with four values. What the test turns on is the LogOnTime column: an ISO time of 08:00 UTC, a DMTF time of 10:00 at offset +060, and another user's 11:00. Those times are buried between labels that are identical in all three rows. A misspelt label in one row would also be easy to overlook.

The policy reply writes the winningSetting item on two identical lines. The repetition is deliberate, because the comment above says that each reply repeats its winning setting to show that duplicates are merged. Written as two full literals, though, the reader has to check that they really are equal, and somebody changing one could quietly turn the duplicate into a second setting. Holding the item in a local and concatenating it twice makes the equality plain and impossible to break by accident.

For the DAOs I want one small private helper per kind of machine, FarmServerDao and SiteMachineDao, not a single one with optional arguments. The two kinds use different constructors with different data, and a merged helper would need a branch that hides which one a test exercises. The names also say at the call site which sort of machine is being read. The remark about host name and version moves to the summary of FarmServerDao, where it covers all three uses.

The two helpers differ on purpose in what they accept. FarmServerDao takes the transport and calls Factory itself, as each farm test does today with its own machine. SiteMachineDao has to take a ready factory. The comment above the Level7_6 DAO says that it is built on the same factory so that the same fake stays registered, and calling Factory inside the helper would create a new session and register again behind the test's back. That might well still pass, but it would no longer be the set-up that the comment describes.

A shared field or a constructor for the test class is the other obvious route. I do not favour it, because each test prepares its own FakeMachineTransport with its own rows or Invoke handler before building the DAO, and the order is easier to follow when it is written in the test. Static helpers next to Factory also match how the file already handles the connector set-up.

Taking the second logon row as an example, the present line passes the class name followed by UserName, LAB\ann, LogOnTime, 20261214100000.000000+060, LogOnDurationMS, 4100, PathToUserStore and the \\fs\new path. With AddLogon the test supplies only the four values, and the helper passes the same nine strings to Add in the same order. I keep the duration as a string, since that is what Add receives now and the conversion to a number is part of what the test covers. The rows are also added in the same sequence as before.

For the Level5 machine, the present line gives the constructor "site1", cached data with MachineId "41", DnsName "vda5.test" and Level5, and the shared factory. SiteMachineDao("41", "vda5.test", VdaFunctionalLevel.Level5, factory) builds exactly that, and the RunQuery call chains onto the result as it does now. For the farm case, FarmServerDao("xa1.test", machine) gives the same host, version 6.1 and a factory over the same transport.

No new test is called for, because the behaviour under test does not move and the existing assertions already pin it. What has to hold is that every one of them stays untouched: the URL on port 5985 for the Level5 machine, the lookup of the latest logon, and the merged winning settings. The comments on the time offset and on the shared factory remain true beside the shorter lines, so they stay where they are.

@@ -53,9 +53,7 @@
             machine.Add("Win32_LogicalDisk", "Size", "1000");
             machine.Add("Win32_LogicalDisk", "Size", "24");
             machine.Add("Win32_PerfFormattedData_PerfDisk_PhysicalDisk", "AvgDisksecPerTransfer", "0.25", "CurrentDiskQueueLength", "3");
-            // Constructed from a host name and version rather than from a site's cached machine
-            // data.
-            var dao = new VDAMachineDao("xa1.test", new Version(6, 1), Factory(machine));
+            var dao = FarmServerDao("xa1.test", machine);
 
             HardwareSpec spec = dao.GetHardwareSpec(true);
             DiskOperationSpec disk = dao.GetDiskOperationSpec();
@@ -90,12 +88,12 @@
             var machine = new FakeMachineTransport();
             // Two logons of one user and one of another, with times given in ISO form and in DMTF
             // form.
-            machine.Add("Obrotro_ProfileStatistics", "UserName", "LAB\\ann", "LogOnTime", "2026-12-14T08:00:00Z", "LogOnDurationMS", "2500", "PathToUserStore", "\\\\fs\\old");
+            AddLogon(machine, "LAB\\ann", "2026-12-14T08:00:00Z", "2500", "\\\\fs\\old");
             // DMTF 10:00 at offset +060 minutes is 09:00 UTC, later than the 08:00 UTC logon
             // above, so this row is the latest.
-            machine.Add("Obrotro_ProfileStatistics", "UserName", "LAB\\ann", "LogOnTime", "20261214100000.000000+060", "LogOnDurationMS", "4100", "PathToUserStore", "\\\\fs\\new");
-            machine.Add("Obrotro_ProfileStatistics", "UserName", "LAB\\bob", "LogOnTime", "2026-12-14T11:00:00Z", "LogOnDurationMS", "900", "PathToUserStore", "\\\\fs\\bob");
-            var dao = new VDAMachineDao("xa2.test", new Version(6, 1), Factory(machine));
+            AddLogon(machine, "LAB\\ann", "20261214100000.000000+060", "4100", "\\\\fs\\new");
+            AddLogon(machine, "LAB\\bob", "2026-12-14T11:00:00Z", "900", "\\\\fs\\bob");
+            var dao = FarmServerDao("xa2.test", machine);
 
             // From 07:00 UTC both of this user's logons qualify. The other user's row is dropped
             // even though the fake returns it, and the domain-qualified name matches the bare user
@@ -129,13 +127,13 @@
                 // Each reply repeats its winning setting and adds one item with another attribute
                 // name, so a single expected value shows duplicates merged and other attributes
                 // ignored.
+                string winning = "<SettingItem attributeName=\"winningSetting\" attributeValue=\"Setting1/x_1_" + hex + "\" />";
                 return "<p:GetPolicy_OUTPUT xmlns:p=\"" + uri + "\"><Policies>" +
-                       "<SettingItem attributeName=\"winningSetting\" attributeValue=\"Setting1/x_1_" + hex + "\" />" +
-                       "<SettingItem attributeName=\"winningSetting\" attributeValue=\"Setting1/x_1_" + hex + "\" />" +
+                       winning + winning +
                        "<SettingItem attributeName=\"other\" attributeValue=\"Skip/x_1_41\" />" +
                        "</Policies></p:GetPolicy_OUTPUT>";
             };
-            var dao = new VDAMachineDao("xa3.test", new Version(6, 1), Factory(machine));
+            var dao = FarmServerDao("xa3.test", machine);
 
             ObrotroPolicyData policies = dao.GetPolicies(5);
 
@@ -156,7 +154,7 @@
             var factory = Factory(machine);
             bool useWinRM;
             // A Level5 machine is reached over WinRM at its DNS name on port 5985.
-            new VDAMachineDao("site1", new CacheMachineData { MachineId = "41", DnsName = "vda5.test", FunctionalLevel = VdaFunctionalLevel.Level5 }, factory)
+            SiteMachineDao("41", "vda5.test", VdaFunctionalLevel.Level5, factory)
                 .RunQuery("SELECT * FROM Win32_ComputerSystem", Cimv2, out useWinRM);
             Assert.True(useWinRM);
             Assert.Equal("http://vda5.test:5985/wsman", machine.Urls.Single());
@@ -178,7 +176,7 @@
             WriteWmiProxyConfig();
             // Built on the same factory, so the same fake stays registered; the single URL
             // asserted below shows this Level7_6 machine opened no WinRM session.
-            var dao = new VDAMachineDao("site1", new CacheMachineData { MachineId = "42", DnsName = "vda76.test", FunctionalLevel = VdaFunctionalLevel.Level7_6 }, factory);
+            var dao = SiteMachineDao("42", "vda76.test", VdaFunctionalLevel.Level7_6, factory);
 
             HardwareSpec spec = dao.GetHardwareSpec(false);
             Collection<RunningProcess> processes = dao.GetRunningProcessesData("2");
@@ -193,6 +191,39 @@
             Assert.Equal(new[] { "WmiProxy", "DirectorPlugin", "WmiProxy" }, broker.Calls.Select(c => (string)c["category"]));
             // The machine ID string "42" arrives as the integer machine UID on every call.
             Assert.All(broker.Calls, c => Assert.Equal(42, c["machineUid"]));
+        }
+
+        /// <summary>
+        /// A DAO for a farm server, constructed from a host name and version rather than from a
+        /// site's cached machine data.
+        /// </summary>
+        private static VDAMachineDao FarmServerDao(string hostName, IWSManEx2 transport)
+        {
+            return new VDAMachineDao(hostName, new Version(6, 1), Factory(transport));
+        }
+
+        /// <summary>
+        /// A DAO for a machine of the session's only site, constructed from its cached machine
+        /// data. It takes the factory, so that several machines can share one transport.
+        /// </summary>
+        private static VDAMachineDao SiteMachineDao(string machineId, string dnsName, VdaFunctionalLevel level, SessionConnectorFactory factory)
+        {
+            var data = new CacheMachineData { MachineId = machineId, DnsName = dnsName, FunctionalLevel = level };
+            return new VDAMachineDao("site1", data, factory);
+        }
+
+        /// <summary>
+        /// Adds one logon to the profile statistics that the machine returns. The values are the
+        /// strings as WMI gives them, so the time may be in ISO or in DMTF form.
+        /// </summary>
+        private static void AddLogon(FakeMachineTransport machine, string userName, string logOnTime, string durationMS, string userStore)
+        {
+            machine.Add(
+                "Obrotro_ProfileStatistics",
+                "UserName", userName,
+                "LogOnTime", logOnTime,
+                "LogOnDurationMS", durationMS,
+                "PathToUserStore", userStore);
         }
 
         /// <summary>
